The gradient field can only be operated with the mouse. It cannot take keyboard focus, so keyboard users cannot set the two channels it controls, and on a small view mouse users cannot land on every channel value. Make the field reachable with Tab and focusable by clicking. While it has focus, the arrow keys should move the marker in the direction pressed by one small unit of the channel, or ten units with Shift, stopping at the edges. Other modifier combinations must stay free for the host. Colors picked with the mouse must not change.

The view's only input today is the pointer. The header comment describes the whole path: a pointer position is scaled to a 0–1 vector, mapped to two HSB or RGB components and written to the model, whose PropertyChanged then redraws the field and moves the marker. Nothing in that path starts from a key. The constructor only calls InitializeComponent, and a WPF UserControl is by default neither focusable nor a tab stop, so unless the markup says otherwise key events never have this control as their target.

That is an accessibility gap, and it also limits precision. A pointer on a view 100 units wide moves in steps of about a hundredth, while a byte channel has 256 values. With Red fixed, X drives blue. A click at 50 gives X = 0.5 and, as the summary above the mapping says, a blue of 127. A click at 51 gives 0.51 times 255, which is 130.05 and truncates to 130. Blue values 128 and 129 cannot be reached from whole-unit positions on that view. A one-unit key step goes from 127 to 128 and then to 129, whatever size the view has.

The tempting route is to reuse what exists: take the marker's current position, add a small offset to the vector and hand it to UpdateColorFromPosition. I decide against it because of the byte casts. A value that goes to a fraction of 255 and back can come out a hair below the whole number it should be, and the truncating cast then drops it by one. A key press could do nothing, or the channel on the other axis could slip although the user never moved along it. I could switch the casts to rounding, but that would change which color a given click produces, and the mouse results have to stay as they are.

So the key path steps the channels themselves. A method called MoveColor reads HSBColor and Color from the model, picks the two free channels by State just as the pointer mapping does, adds a signed number of steps to each and writes the result back. In the RGB states a step is exactly one byte value, so the sum is a whole number and the cast back to byte loses nothing. An axis with zero steps gets back the value it had, provided that value is already in range, so pressing Right leaves green alone when Red is the fixed channel.

The HSB states need units of their own. Saturation and brightness run from 0 to 1, and a hundredth reads naturally as one percent. Hue runs in degrees, so its step is one degree. Multiplying by ten for Shift gives a tenth, ten degrees or ten byte values, which crosses the field quickly without a second set of constants. In Hue state with a saturation of 0.25, Right gives 0.26 and Shift with Right gives 0.35, up to ordinary floating-point error.

Direction has to match the screen. The mapping inverts Y so that the top edge is the maximum, and MoveColor therefore takes positive vertical steps as upward: Up passes a positive number and Down a negative one. Working on channels instead of positions means there is no 1 - Y in this path, and the sign lives in one place, the key switch. Alpha state has to share the Saturation case, because the pointer mapping treats the two alike, with hue on X and brightness on Y.

At the edges I clamp and do not wrap. Hue is circular, so wrapping from the right edge to the left is conceivable, but the marker would leap across the whole field on a single press. The upper bound for hue matters here. The pointer mapping scales by 359.999999 so that the right edge stays below 360, and the keyboard must stop at that same number, otherwise the two kinds of input would disagree about where the right edge is. I give the number a name and use it in both pointer cases and in the key path. Its value does not change, so the pointer results do not either. For example, a hue of 359.5 with Right sums to 360.5 and comes back as 359.999999.

Focus needs two things. The constructor has to make the control focusable and a tab stop, after InitializeComponent so that the control's own markup does not override it. And a left click on the field should focus it, since clicking roughly and then correcting with the arrows is the most natural use. One consequence callers can notice is that the control now takes a place in the tab order of whatever dialog hosts it. SelectColorViewModel creates the view with its parameterless constructor and assigns itself as Model, and both of those keep working as they do now.

The order inside the mouse handler matters. Taking focus makes the previously focused element lose it, and a text box bound to the same model may commit its text at that moment. If the color were written first, that late commit could overwrite the click. I therefore call Focus at the start of the pressed branch, before the capture and before the color is updated, so that the click has the last word. Whether the dialog really contains such a box still has to be checked, but the order is harmless if it does not.

Keys are handled in an OnKeyDown override that calls the base first and then backs off in three situations: the event is already handled, there is no model, or any modifier other than Shift is down. Passing over Ctrl, Alt and Windows combinations leaves them free for the host's shortcuts. Keys other than the four arrows return before anything is written or marked, so Tab, Enter and Escape reach the dialog as usual.

An arrow key counts as handled even when the marker already sits at an edge. WPF treats an unhandled arrow as directional navigation, so leaving it unhandled would throw focus to a neighbouring control the moment the user reached the border, and a held key would carry on there. Key repeat needs no special treatment, because each repeated KeyDown is simply one more step.

There is no redraw code to add. The new path writes model.HSBColor or model.Color just as the pointer path does, and the PropertyChanged route from the header takes care of the field and the marker. One thing to check is how the model stores HSB. If it derives HSB from a byte color, a one-degree hue step on a nearly grey color could be rounded away. The pointer path would share that limit, and it belongs to the model, not to this control.

The header comment also has to change, because it says the user sets the channels by clicking or dragging and would no longer be complete. For the clamping I follow the plain if and else-if form and avoid a Math call, which would need another using for very little. One helper taking a value, a change and a maximum serves all three kinds of channel.

Tests would need an STA thread and a small fake model. The cases worth pinning are every byte value stepped by one in each RGB state with the other two channels untouched, both ends of hue, Alpha behaving like Saturation, Up increasing the vertical channel, Shift moving ten units, Ctrl with an arrow leaving the color alone and the event unhandled, and an arrow at an edge still being handled. A click at X = 0.5 in Red state should still give a blue of 127, which guards the promise that mouse results do not move.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-dimensional color field for the channel the model's State leaves fixed, and lets the
- * user set the other two channels by clicking or dragging. Pointer positions are scaled to a 0–1
- * vector, mapped to two HSB or RGB components and written to the model. The model's
+ * user set the other two channels by clicking, dragging or pressing arrow keys. Pointer positions
+ * are scaled to a 0–1 vector, mapped to two HSB or RGB components and written to the model. Arrow
+ * keys step the same two components directly, without going through a position. The model's
  * PropertyChanged then redraws the field through an effect on GradientRectangle and moves the
  * marker through the inverse mapping. The four effect instances are created once and reused, with
  * only their parameters changed on each redraw.
@@ -31,6 +32,13 @@
 		private HSBHueEffect _HueEffect = new HSBHueEffect();
 		private HSBSaturationEffect _SaturationEffect = new HSBSaturationEffect();
 		private HSBBrightnessEffect _BrightnessEffect = new HSBBrightnessEffect();
+
+		/// <summary>The hue at the right edge of the field, just below a full turn.</summary>
+		private const double MaximumHue = 359.999999;
+		/// <summary>Saturation or brightness change for one key step.</summary>
+		private const double FractionStep = 0.01;
+		/// <summary>Steps taken by an arrow key while Shift is down.</summary>
+		private const int LargeKeySteps = 10;
 		#endregion
 
 		#region Constructor
@@ -39,6 +47,10 @@
 		public GradientView()
 		{
 			InitializeComponent();
+			// A UserControl is neither focusable nor a tab stop by default, and the arrow keys
+			// only arrive while this view has focus.
+			Focusable = true;
+			IsTabStop = true;
 		}
 		#endregion
 
@@ -58,6 +70,9 @@
 			var element = sender as FrameworkElement;
 			if (e.LeftButton == MouseButtonState.Pressed)
 			{
+				// Focus moves before the color is set, so that whatever another control commits on
+				// losing focus cannot overwrite the clicked color.
+				Focus();
 				// Capturing keeps move events arriving when the drag leaves the rectangle, and the
 				// clamping in ConvertFromUIPosition pins such points to the edge.
 				element.CaptureMouse();
@@ -80,6 +95,37 @@
 				var mPosition = ConvertFromUIPosition(position, ActualWidth, ActualHeight);
 				UpdateColorFromPosition(mPosition, _Model);
 			}
+		}
+		/// <summary>
+		/// Moves the marker one step in the direction of an arrow key, or ten steps with Shift.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || _Model == null) return;
+			// Combinations with any other modifier are left to the host.
+			var modifiers = e.KeyboardDevice.Modifiers;
+			if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.None) return;
+			var steps = modifiers == ModifierKeys.Shift ? LargeKeySteps : 1;
+			switch (e.Key)
+			{
+				case Key.Left:
+					MoveColor(-steps, 0, _Model);
+					break;
+				case Key.Right:
+					MoveColor(steps, 0, _Model);
+					break;
+				case Key.Up:
+					MoveColor(0, steps, _Model);
+					break;
+				case Key.Down:
+					MoveColor(0, -steps, _Model);
+					break;
+				default:
+					return;
+			}
+			// Handled even at an edge, since WPF would otherwise use the arrow to move focus.
+			e.Handled = true;
 		}
 		private void UpdateModel(IColorViewModel newModel)
 		{
@@ -241,16 +287,68 @@
 			return new Vector(resultX, resultY);
 		}
 		/// <summary>
-		/// Y is inverted so the top edge is the maximum: in Hue mode the position (0.25, 0.75) sets
-		/// saturation 0.25 and brightness 0.25. Byte casts truncate, so X = 0.5 gives 127.
-		/// </summary>
-		private static void UpdateColorFromPosition(Vector position, IColorViewModel model)
+		/// Steps the two free channels, positive meaning right and up. The channels are changed
+		/// directly because a position would pass through the truncating byte casts below, which
+		/// could swallow a single step.
+		/// </summary>
+		private static void MoveColor(int stepsX, int stepsY, IColorViewModel model)
 		{
 			var HSB = model.HSBColor;
 			var color = model.Color;
 			switch (model.State)
 			{
 				case HSBState.Hue:
+					HSB.Saturation = StepChannel(HSB.Saturation, stepsX * FractionStep, 1);
+					HSB.Brightness = StepChannel(HSB.Brightness, stepsY * FractionStep, 1);
+					model.HSBColor = HSB;
+					break;
+				case HSBState.Saturation:
+				case HSBState.Alpha:
+					HSB.Hue = StepChannel(HSB.Hue, stepsX, MaximumHue);
+					HSB.Brightness = StepChannel(HSB.Brightness, stepsY * FractionStep, 1);
+					model.HSBColor = HSB;
+					break;
+				case HSBState.Brightness:
+					HSB.Hue = StepChannel(HSB.Hue, stepsX, MaximumHue);
+					HSB.Saturation = StepChannel(HSB.Saturation, stepsY * FractionStep, 1);
+					model.HSBColor = HSB;
+					break;
+				case HSBState.Red:
+					color.B = (byte)StepChannel(color.B, stepsX, 255);
+					color.G = (byte)StepChannel(color.G, stepsY, 255);
+					model.Color = color;
+					break;
+				case HSBState.Green:
+					color.B = (byte)StepChannel(color.B, stepsX, 255);
+					color.R = (byte)StepChannel(color.R, stepsY, 255);
+					model.Color = color;
+					break;
+				case HSBState.Blue:
+					color.G = (byte)StepChannel(color.G, stepsX, 255);
+					color.R = (byte)StepChannel(color.R, stepsY, 255);
+					model.Color = color;
+					break;
+			}
+		}
+		/// <summary>Adds a change to a channel value and clamps the sum to 0–maximum.</summary>
+		private static double StepChannel(double value, double change, double maximum)
+		{
+			var result = value + change;
+			if (result > maximum) result = maximum;
+			else if (result < 0) result = 0;
+			return result;
+		}
+		/// <summary>
+		/// Y is inverted so the top edge is the maximum: in Hue mode the position (0.25, 0.75) sets
+		/// saturation 0.25 and brightness 0.25. Byte casts truncate, so X = 0.5 gives 127.
+		/// </summary>
+		private static void UpdateColorFromPosition(Vector position, IColorViewModel model)
+		{
+			var HSB = model.HSBColor;
+			var color = model.Color;
+			switch (model.State)
+			{
+				case HSBState.Hue:
 					HSB.Saturation = position.X;
 					HSB.Brightness = 1 - position.Y;
 					model.HSBColor = HSB;
@@ -258,12 +356,12 @@
 				case HSBState.Saturation:
 				case HSBState.Alpha:
 					// Scaling by just under 360 keeps the hue below 360 at the right edge.
-					HSB.Hue = position.X * 359.999999;
+					HSB.Hue = position.X * MaximumHue;
 					HSB.Brightness = 1 - position.Y;
 					model.HSBColor = HSB;
 					break;
 				case HSBState.Brightness:
-					HSB.Hue = position.X * 359.999999;
+					HSB.Hue = position.X * MaximumHue;
 					HSB.Saturation = 1 - position.Y;
 					model.HSBColor = HSB;
 					break;
